On the restore step, one click on the cancel button abandons every database still waiting, with no question asked and no hint of what will be lost. A stray click cannot be taken back, because the button is disabled at once, and nothing says that the database in progress is finished first.

Ask the user to confirm, stating how many databases would not be restored, with "no" as the safe default. Declining must leave the restore and the button untouched. After confirming, the button should read as cancelling. When no databases are waiting, no question is needed.

The click handler for the cancel button does two things today: it disables endRestoreButton and sets cancelled to true. The restore loop reads that flag at the top of each pass, calls Cleanup and breaks out. So the click is final from the moment it lands. Nothing in the handler sets cancelled back to false or enables the button again, and a user who hits it by accident loses every pair that has not been reached.

The second gap is that the click says nothing about its effect. The flag is tested before RestorePair is called, and the loop then waits on ActionInProgress, so the pair already under way is probably carried through to its end. The user sees a greyed button whose caption the handler never touches, possibly for a long time with a large database. Saying up front that the current one is finished first, and showing afterwards that the cancel is pending, covers both halves of that.

To name a useful number I need to know how many pairs are still waiting when the click arrives. I keep a pendingPairs counter, set from SQLRestorePairs.Length before the loop and lowered just before each RestorePair call. Lowering it there, after the cancelled test, means it counts only pairs that have not been started. The alternative is to work the number out in the handler, but the handler has no idea which pair the loop is on, so some state has to be shared either way, and an integer is the least of it.

Take five pairs and a click while the second is being restored. Under the present lines the button goes grey, cancelled becomes true, and the third pass runs Cleanup and breaks, so three pairs are silently dropped. Under the new lines pendingPairs is 3 at that point and the question shows 3. Answering no returns before anything is changed, so the button stays enabled and the third pair goes ahead. Answering yes sets the caption to "Cancelling...", and from there the button and the flag are handled exactly as now.

Now take a click during the fifth of five. The loop has no further pass in which to look at cancelled, so the flag has no effect in it. pendingPairs is 0, and asking whether to give up zero databases would only confuse, so the handler skips the question and the new caption and does what it does today. I prefer that to showing "Cancelling..." when nothing is actually being cancelled.

The question is a modal message box, and that has a consequence I accept. The loop and the handler probably share the user interface thread, with clicks being delivered while the loop waits. If so, the loop cannot move on to another pair while the box is open, although the restore in progress should continue. That is the behaviour I want: the number on screen stays correct, and no new database is started while the user is deciding. The price is that an unanswered box holds up the remaining pairs, but it only appears in response to a click, so someone is at the screen. Making No the default button means a stray Enter does not confirm.

The new texts sit with the other ls strings so that the wording lives in one place. The neighbouring ones carry an attribute tying them to a property of the step, and these have no such property to point at, so I leave them plain. Whether the localisation code picks up strings without that attribute still has to be checked; if it does not, they appear in English. The wizard creates this step with just its serverSelectionContainer, and nothing about that construction changes.

A test should pin down the number shown for a click in the middle of a run, that declining leaves cancelled false and the button enabled, that confirming still leads to Cleanup before the next pair, and that a click during the last pair raises no question.

@@ -35,6 +35,10 @@
         protected static string lsHeading = "Restore selected databases";
         [TargetedLocalizedSetting("StepName")]
         protected static string lsStepName = "Perform restore";
+        //The following texts are used from code, so they do not target a control property
+        protected static string lsCancelPromptCaption = "Cancel restore";
+        protected static string lsCancelPromptText = "The database that is being restored now will be finished first.\r\n\r\nDatabases that will not be restored: {0}\r\n\r\nDo you want to cancel the restore?";
+        protected static string lsCancellingButtonText = "Cancelling...";
         #endregion
 
         #region Fields
@@ -47,6 +51,7 @@
         private ActivityMonitor activityMonitor1;
         private Separator separator1;
         private bool switchToNextIsAllowed;
+        private int pendingPairs = 0;   //number of restore pairs that have not been started yet
         private IContainer components;
         #endregion
 
@@ -284,6 +289,9 @@
             //Begin the activity
             this.serverSelectionContainer.Activities.Start();
 
+            //Nothing has been started yet, so every pair is still waiting
+            this.pendingPairs = this.serverSelectionContainer.SQLRestorePairs.Length;
+
             //Restore each pair
             foreach (SQLRestorePair p in this.serverSelectionContainer.SQLRestorePairs)
             {
@@ -291,6 +299,8 @@
                     this.serverSelectionContainer.Cleanup();
                     break;
                 }
+
+                this.pendingPairs--;    //this pair can no longer be cancelled
                 this.serverSelectionContainer.RestorePair(p);
 
                 while (this.serverSelectionContainer.ActionInProgress)
@@ -317,9 +327,36 @@
         /// <param name="e">Event Parameters</param>
         private void endRestoreButton_Click(object sender, EventArgs e)
 		{
+            //Only ask when there is something left to cancel; the last database is always finished
+            if (this.pendingPairs > 0)
+            {
+                if (!this.ConfirmCancel())
+                {
+                    return;
+                }
+                this.endRestoreButton.Text = lsCancellingButtonText;
+            }
+
             this.endRestoreButton.Enabled = false; //Prevent the Cancel button from being clicked more than once
 			this.cancelled = true;	//set the cancelled variable so the restore thread can take corresponding action
 		}
+
+        /// <summary>
+        /// Asks the user to confirm that the databases which are still waiting should not be restored.
+        /// </summary>
+        /// <returns>True if the user wants to cancel the restore, false otherwise.</returns>
+        private bool ConfirmCancel()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format(lsCancelPromptText, this.pendingPairs),
+                lsCancelPromptCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
 
         /// <summary>
         /// Event fired when our Start Restore button is clicked.
